The role audio download screen can claim to be done when it is not. The percentage reads "100.00%" when progress is merely close to full, or when full progress arrives without the success result, yet the screen stays open. After a real success, another report from the loader can still pull the bar back or schedule the close a second time.

100% should appear only when the download has really finished, and the screen should then hold at 100% and close once, after the same short delay. Ordinary progress below that should display as it does today.

The screen has one definition of finished: the loader's callback must report Result 1 together with Progress of at least 1.0. Only that combination schedules WaitLoadingFinish. The display does not share the definition. UpdateValue writes whatever progress it is handed to the slider and the label, so the user can see a completed download on a screen that has no intention of closing.

There are two ways into that state. The first is rounding: the label uses the "F2" format, so a Progress of 0.99996 becomes 99.996 and prints as "100.00%", although the comparison with 1.0 fails. The second is a report with Result 0 and Progress 1.0. The condition rejects it, but the value still reaches UpdateValue, the bar fills and the label reads "100.00%". I don't know which results the loader uses besides 1, or whether it ever sends that pair, so that still has to be checked. The callback's own condition clearly allows for it, though.

The other half of the problem comes after the finish. Nothing records that success has already been handled. If a second full success arrives, Invoke is called again. When both calls come in the same frame, both closes probably fall due together, and since destruction waits until the end of the frame, the closing code can run twice. When they come in different frames, the first close probably destroys the object before the second is due, so the damage depends on timing.

A late report with lower progress is more visible. Suppose Result 1 with 1.0 arrives and is followed within the 0.2 seconds by Result 0 with 0.5. Today the label goes from "100.00%" to "50.00%", and the UpdateValue(1.0f) at the top of WaitLoadingFinish pushes it back just as the object is being destroyed. That call papers over the missing state at a moment when it no longer helps anyone.

So I want the screen to remember that it has finished. A private m_Finished flag is set by the first full success, and the callback returns immediately once it is set. In the sequence above the second report is then ignored and the label stays at "100.00%" until the close. The flag is a plain field, so it can still be read if the loader calls back after the screen has been destroyed; today such a report would try to write to a slider that is probably gone. This covers only screens that closed through success, not one torn down some other way during a download.

For the display I hold unfinished progress at 0.9999, which prints as "99.99%". With that, 0.99996 shows "99.99%" instead of "100.00%", and so does full progress without Result 1. A value such as 0.4567 is below the limit and still shows "45.67%". Values between 0.9999 and the rounding point already print as "99.99%", so the label changes only where it used to claim completion. The bar stops at the same limit, a gap too small to notice.

I considered truncating the percentage to two decimals instead of capping it. That would deal with 0.99996, but it would also alter ordinary readings that currently round up, and it would do nothing for a report of exactly 1.0 without the success result. Loosening the finish condition so that any full progress closes the screen would be worse, because it would treat a report that the code deliberately does not accept as a success. Capping keeps the finish rule as it is and makes the display follow it.

The limit belongs in UpdateValue, since that is where the slider and label are written together and they should not disagree. It applies only while m_Finished is false, so the order matters: the flag has to be set before UpdateValue(1.0f) is called, or the finished screen would stop at "99.99%". I put the flag, the Invoke and the final value in a small FinishLoading method so that this order lives in one place. The delay remains 0.2 seconds. WaitLoadingFinish no longer needs to write the value, because nothing from the loader can have changed it in the meantime.

Callers are unaffected. The character selection screen opens this one through Show with a role ID, and neither that signature nor the public fields change. The comment at the top of the file should describe the held percentage and the single close, because its present wording would otherwise be incomplete.

A test should drive the callback directly. Result 1 with 0.4567 gives "45.67%"; Result 1 with 0.99996 and Result 0 with 1.0 both give "99.99%" and schedule no close. Result 1 with 1.0 gives "100.00%" and one pending close. Sending Result 0 with 0.5 or another full success after that must leave the label alone and must not schedule anything further. It is also worth checking that a full success directly after a capped report still finishes normally, since the cap must never block completion.

@@ -1,9 +1,10 @@
 /*
  * Progress screen while a role's audio asset bundles download to local storage. Show records the
  * role ID and loads this UI only when asset bundles are in use, and Start reads that ID for the
- * portrait and starts the loader. The bundle loader's callback drives the slider and percentage.
- * Full success closes the screen after 0.2 seconds, while a one-second Invoke loop animates the
- * trailing dots of the note text.
+ * portrait and starts the loader. The bundle loader's callback drives the slider and percentage,
+ * which are held just below 100% until full success is reported. The first full success shows
+ * 100%, makes the screen ignore any further reports and closes it after 0.2 seconds. Meanwhile a
+ * one-second Invoke loop animates the trailing dots of the note text.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public UILabel m_LoadingNoteText;
 
     private int m_Acc = 0;
+
+    /// <summary>
+    /// Highest progress displayed while the download is unfinished. It shows as "99.99%", so that
+    /// "100.00%" appears only for a finished download.
+    /// </summary>
+    private const float c_MaxPendingProgress = 0.9999f;
+
+    /// <summary>
+    /// Set by the first full success. From then on the screen is only waiting to close.
+    /// </summary>
+    private bool m_Finished = false;
 
     /// <summary>
     /// Must be set by Show before this object starts, because Start reads it.
@@ -67,12 +79,19 @@
 
     void OnLoadBundlesToLocalFinished(int Result, float Progress)
     {
+        // Reports that still arrive during the closing delay, or after the screen is gone, must
+        // neither move the bar nor schedule another close.
+        if (m_Finished)
+        {
+            return;
+        }
+
         // Only Result 1 together with full progress counts as finished; otherwise the callback
-        // just updates the bar. For example, 0.4567 shows "45.67%".
+        // just updates the bar, which stays below 100%. For example, 0.4567 shows "45.67%".
         if (Result == 1 && Progress >= 1.0f)//Loading Success
         {
-            Progress = 1.0f;
-            Invoke("WaitLoadingFinish", 0.2f);
+            FinishLoading();
+            return;
         }
 
         UpdateValue(Progress);
@@ -80,14 +99,30 @@
 
     void UpdateValue(float Progress)
     {
+        // Without this limit 0.99996 would round to "100.00%", and full progress without Result 1
+        // would fill the bar, although the screen stays open in both cases.
+        if (!m_Finished && Progress > c_MaxPendingProgress)
+        {
+            Progress = c_MaxPendingProgress;
+        }
+
         m_Slider.value = Progress;
         m_LoadingText.text = (Progress*100.0f).ToString("F2") + "%";
     }
 
+    /// <summary>
+    /// Settles the display at 100% and schedules the close. m_Finished has to be set before
+    /// UpdateValue, which otherwise holds the value below 100%.
+    /// </summary>
+    void FinishLoading()
+    {
+        m_Finished = true;
+        Invoke("WaitLoadingFinish", 0.2f);
+        UpdateValue(1.0f);
+    }
+
     void WaitLoadingFinish()
     {
-        UpdateValue(1.0f);
-
         // Unity delays destruction until the end of the frame, so the two calls below still run on
         // this object.
         Destroy(this.gameObject);
